When a dynamic layout's grid declares column counts for only some screen sizes, every size it leaves out defaults to 1 on the layout content node. A layout that asks for 2 columns on small screens therefore drops to a single column on medium and large ones unless someone fills in each count by hand. Give the node a setting, off by default, that lets a size missing from the layout take the layout's count for the nearest smaller size. Nodes that leave it off must keep today's defaults, and the setting should be hidden whenever the column counts are.

The column defaults come from one lookup per screen size. GetDefaultValue gives each column property a fixed key, such as multi_columns_md for ColumnsMedium, and GetColumnsForScreenSize searches the layout grid's custom properties for a Name with exactly that text. If it finds one, it converts the sibling Value to an integer. If it does not, it falls through to return 1. Each size is handled on its own, so nothing the layout says about a neighbouring size has any influence.

That is awkward for responsive layouts. Take a grid whose custom properties hold multi_columns_xs with 1 and multi_columns_sm with 2, and nothing else. Today ColumnsExtraSmall defaults to 1 and ColumnsSmall to 2, but ColumnsMedium and ColumnsLarge both default to 1, so the wider screens get fewer columns than the small one. The usual reading of responsive breakpoints is that a setting carries upwards until a larger size replaces it, and at the moment the only way to get that is to type the missing counts on every node.

I don't want to make the carry-over unconditional. A node that never had its column counts set by hand depends on these computed defaults, so a silent switch from 1 to 2 would probably alter the form generated for it the next time it is built. It is also possible that some layouts leave a size out precisely because 1 is what they want. A boolean on the node, InheritLayoutColumns, lets the designer say which reading applies, and its default of false leaves existing nodes where they are.

The lookup itself barely grows. GetColumnsForScreenSize can take an ordered list of keys instead of one: the size's own key first, then the smaller sizes, nearest first. GetDefaultValue supplies sm then xs for ColumnsSmall, md, sm, xs for ColumnsMedium, and all four from lg down for ColumnsLarge. ColumnsExtraSmall has nothing below it and keeps its single key. The loop returns on the first Name it finds and stops after the first key when the setting is off, which is the present single lookup. The form and the custom properties are still parsed once per call, because the loop sits after the second document is loaded.

An alternative is to have ColumnsMedium fall back to the value of the ColumnsSmall property, which would also carry a count typed on the node. I prefer to stay with the layout's own entries. These are defaults derived from the layout, and chaining the properties would parse the form again at each step and make the default of one count shift whenever another is overridden. The description and the comment on the property therefore need to say that it is the layout's count that is inherited, not an overridden one.

With the setting on, the first example gives 1, 2, 2, 2 from extra small to large. A second grid that declares only multi_columns_md with 3 shows the direction: today, and with the setting off, the four defaults are 1, 1, 3, 1. With it on they become 1, 1, 3, 3. ColumnsSmall stays at 1 because the search only goes to smaller sizes and finds nothing there, so the final return 1 still has a job.

One edge is worth knowing. A non-numeric Value makes Convert.ToInt32 throw a FormatException, and I leave that alone. With the setting on, a bad multi_columns_sm entry can also surface while ColumnsMedium is being defaulted, if the layout has no medium entry. That seems right, since the broken entry really is the one being used, and skipping it would hide the mistake. With the setting off, each size still reads only its own entry.

The designer side needs matching changes. The new property joins the column cases in IsVisibleProperty, so it follows GetDynamicLayoutUsesResponsiveGrid and disappears together with the counts. GetDefaultValue answers false for it explicitly. The default resolvers on ColumnsSmall, ColumnsMedium and ColumnsLarge name only DynamicLayout, so they have to mention the new property too, otherwise the grid may keep showing an old default after the setting is toggled. I join the two names with a colon, which is probably the form the resolver expects for several properties, but that should be checked in the designer.

Nothing changes for the code that consumes the node. The web form node reads DefaultSource and BasedOnSDT from it, and neither is involved here. GetColumnsForScreenSize is private, so its new parameter shape concerns only GetDefaultValue.

A test should pin down the two example grids with the setting off and on, checking all four counts each time. It should also cover a grid that declares every size, where the setting must make no difference, and a node without a layout, where every count stays at 1 either way. A last case should confirm that the setting is hidden for a FlexGrid layout, just as the counts are.

@@ -161,7 +161,7 @@
 
         [NodePropertyDefinition]
         [BaseDesignerNodeVisibleResolver("DynamicLayout")]
-        [BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
+        [BaseDesignerNodeDefaultValueResolver("DynamicLayout:InheritLayoutColumns")]
         public int ColumnsSmall
         {
             get { return GetPropertyValue<int>("ColumnsSmall"); }
@@ -170,7 +170,7 @@
 
         [NodePropertyDefinition]
         [BaseDesignerNodeVisibleResolver("DynamicLayout")]
-        [BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
+        [BaseDesignerNodeDefaultValueResolver("DynamicLayout:InheritLayoutColumns")]
         public int ColumnsMedium
         {
             get { return GetPropertyValue<int>("ColumnsMedium"); }
@@ -179,11 +179,26 @@
 
         [NodePropertyDefinition]
         [BaseDesignerNodeVisibleResolver("DynamicLayout")]
-        [BaseDesignerNodeDefaultValueResolver("DynamicLayout")]
+        [BaseDesignerNodeDefaultValueResolver("DynamicLayout:InheritLayoutColumns")]
         public int ColumnsLarge
         {
             get { return GetPropertyValue<int>("ColumnsLarge"); }
             set { SetPropertyValue("ColumnsLarge", value); }
+        }
+
+        /// <summary>
+        /// When true, a screen size that the DynamicLayout grid does not declare defaults to the
+        /// layout's count for the nearest smaller size. Counts overridden on this node are not
+        /// inherited.
+        /// </summary>
+        [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("DynamicLayout")]
+        [BaseDesignerNodeDefaultValueResolver("")]
+        [Description("Inherit Layout Columns From Smaller Sizes")]
+        public bool InheritLayoutColumns
+        {
+            get { return GetPropertyValue<bool>("InheritLayoutColumns"); }
+            set { SetPropertyValue("InheritLayoutColumns", value); }
         }
 
         [NodePropertyDefinition]
@@ -231,7 +246,8 @@
                 case ("ColumnsSmall"):
                 case ("ColumnsMedium"):
                 case ("ColumnsLarge"):
-                    // Column counts stay visible unless the layout's grid renders as a FlexGrid.
+                case ("InheritLayoutColumns"):
+                    // Column settings stay visible unless the layout's grid renders as a FlexGrid.
                     return GetDynamicLayoutUsesResponsiveGrid();
                 case ("BaseTrn"):
                     return !(this.ParentNode is LayoutGridNode);
@@ -306,17 +322,21 @@
                     return ContentPagePropertiesBasicFunctions.GetDefaultValue(propertyName, this, out value);
                 case ("ColumnsExtraSmall"):
                     // Each column property maps to a fixed key in the grid's custom properties:
-                    // xs, sm, md and lg for extra small through large.
+                    // xs, sm, md and lg for extra small through large. The keys of the smaller
+                    // sizes follow, nearest first, and only count with InheritLayoutColumns.
                     value = GetColumnsForScreenSize("multi_columns_xs");
                     return true;
                 case ("ColumnsSmall"):
-                    value = GetColumnsForScreenSize("multi_columns_sm");
+                    value = GetColumnsForScreenSize("multi_columns_sm", "multi_columns_xs");
                     return true;
                 case ("ColumnsMedium"):
-                    value = GetColumnsForScreenSize("multi_columns_md");
+                    value = GetColumnsForScreenSize("multi_columns_md", "multi_columns_sm", "multi_columns_xs");
                     return true;
                 case ("ColumnsLarge"):
-                    value = GetColumnsForScreenSize("multi_columns_lg");
+                    value = GetColumnsForScreenSize("multi_columns_lg", "multi_columns_md", "multi_columns_sm", "multi_columns_xs");
+                    return true;
+                case ("InheritLayoutColumns"):
+                    value = false;
                     return true;
                 default:
                     break;
@@ -327,11 +347,12 @@
         
         /// <summary>
         /// Follows the same parsing steps as GetDynamicLayoutUsesResponsiveGrid, but returns the
-        /// integer in the Value sibling of the Name equal to propName. For example, a Property with
-        /// Name multi_columns_md and Value 3 makes ColumnsMedium default to 3. A non-numeric Value
-        /// makes Convert.ToInt32 throw a FormatException.
-        /// </summary>
-        int GetColumnsForScreenSize( string propName)
+        /// integer in the Value sibling of the Name equal to the first of propNames. For example, a
+        /// Property with Name multi_columns_md and Value 3 makes ColumnsMedium default to 3. With
+        /// InheritLayoutColumns on, the remaining propNames are tried in order until one is found.
+        /// A non-numeric Value makes Convert.ToInt32 throw a FormatException.
+        /// </summary>
+        int GetColumnsForScreenSize(params string[] propNames)
         {
             if (DynamicLayout != null)
             {
@@ -353,15 +374,21 @@
                     customPropertiesXml = customProperties.Value;
                     System.Xml.XmlDocument xdomProps = new System.Xml.XmlDocument();
                     xdomProps.LoadXml(customPropertiesXml);
-                    // propName is placed inside the XPath literal as it stands. GetDefaultValue
-                    // only ever passes the four fixed multi_columns keys.
-                    var columns = xdomProps.SelectSingleNode("//Property/Name[text()='" + propName + "']");
-                    if (columns != null)
-                        return Convert.ToInt32(columns.ParentNode.SelectSingleNode("./Value").InnerText);
+                    foreach (string propName in propNames)
+                    {
+                        // propName is placed inside the XPath literal as it stands. GetDefaultValue
+                        // only ever passes the four fixed multi_columns keys.
+                        var columns = xdomProps.SelectSingleNode("//Property/Name[text()='" + propName + "']");
+                        if (columns != null)
+                            return Convert.ToInt32(columns.ParentNode.SelectSingleNode("./Value").InnerText);
+                        // Without the option only the size's own key is looked up.
+                        if (!InheritLayoutColumns)
+                            break;
+                    }
                 }
             }
             // Returns 1 when there is no layout, no form source, no grid, no custom properties
-            // attribute or no matching Name.
+            // attribute or no matching Name among the keys that were tried.
             return 1;
         }
     }
